Both export buttons open the save dialog with nothing in the file name box unless the form's own check has filled it in, so users must type a name for every report. Saved files then say nothing reliable about which window they came from or how old the data was. The dialogs should open with a sensible .xls name made of the window title and the last refresh time, and the aging export should also include its number of days. The user can still change the name, and one already chosen by a form must be kept.

Both export handlers follow the same pattern: they ask a hook whether to go on, set the default extension and the filter, and show the save dialog. Neither of them sets FileName. Unless the hook has filled it in, the box is empty, and the user has to invent a name every time. What ends up on disk then depends on whatever each person happens to type.

The form already knows what a good name needs. It has a window title, and FreshData records when the data was refreshed. That moment, however, exists only as text in com_label_time2 and its copy in com_toolStripLabel2, written as a date followed by the culture's long time format. Parsing the label back would be fragile, because the long time format varies between machines and usually contains colons, which Windows does not allow in file names. I prefer to keep the moment itself in a private field next to the label text.

Setting that field also tidies a small oddity. FreshData reads DateTime.Now twice, once for the date and once for the time, so a refresh that straddles midnight can show the old day with the new day's time. If both parts come from one stored value, the label and the proposed file name always describe the same instant. The label keeps its format, and it is still set before FreshPageData runs.

The stamp should be the refresh time and not the time of the click. A window can sit open for hours, and a report exported at 17:00 from data loaded at 9:00 is a 9:00 report. Two exports after one refresh therefore propose the same name. I accept that, since the save dialog asks before overwriting by default and the user can type something else.

For a window titled 库存查询 that was refreshed on 5 January 2023 at 14:30:00, the report dialog opens today with an empty name. Under the new code it opens with 库存查询_20230105_143000.xls. With 30 in the age box, the aging dialog opens with 库存查询_账龄30天_20230105_143000.xls. An empty age box gives 账龄0天, because 0 is what ExportAgeExcel receives in that case, and the name should state the value that is really passed on.

Titles are free text, so they can contain characters that a file name cannot. A title such as 入库/出库 would otherwise put a slash into the name box, where the dialog may take it for a path. I replace every character from Path.GetInvalidFileNameChars with an underscore, so the title part becomes 入库_出库. If the title is blank after trimming, I fall back to the form's Name, which is rarely pretty but still identifies the window.

FreshData is virtual, and an override that skips the base never records a refresh time. The field then still holds DateTime.MinValue, and formatting it would give a nonsensical year 0001. In that case I leave the stamp out, so the name is just the title and the optional aging part. Substituting the current time would be worse, because it would claim a data age that nobody has established.

IsExportExcelOk and IsExportAgeExcelOk both receive the dialog, and the comment in the report handler says that a subclass may pre-set fields other than the extension and filter. FileName is one of those fields, so a subclass probably could be relying on it somewhere. I therefore fill in the name after the hook has run, and only when FileName is still empty. A hook that sets its own name sees exactly that name in the dialog, as it does now. Refusing the export still skips everything, including the naming.

I considered making the name an abstract duty of each form or adding a parameter to the existing hooks, but the first would force changes on every subclass and the second on every subclass that overrides those hooks. A protected virtual method with a working default suits the way this class is already extended: every form gets a useful name at once, and a form with special wishes can override it. The check for an already filled name goes into a small private helper, so the two handlers cannot drift apart. I write the .xls ending into the name explicitly instead of relying on DefaultExt, because a title with a dot in it could be mistaken for a name that already has an extension.

A test should use a small subclass and read the proposed name directly. It should pin down the plain title with a stamp, the aging variant with its days, a title containing a slash, a blank title that falls back to Name, and a form whose FreshData override never calls the base. A further check should set FileName inside the hook and confirm that it survives. ExportExcel and ExportAgeExcel keep their signatures and still receive whatever path the user confirms, so existing overrides need no change.

@@ -19,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraGrid.Views.Base;
+using System.IO;
 using System.Text.RegularExpressions;
 using kanban.Common.DB;
 using ds_COMMONTableAdapters = kanban.Common.DB.ds_COMMONTableAdapters;
@@ -51,6 +52,11 @@
         /// Cleared to "" on every Load and not read anywhere else in this class.
         /// </summary>
         public string stock_id;
+        /// <summary>
+        /// Time of the last FreshData, used in the proposed export file names. It stays at
+        /// DateTime.MinValue when an override of FreshData never calls the base.
+        /// </summary>
+        private DateTime freshTime = DateTime.MinValue;
         protected ToolStripButton com_btn_fresh;
         protected Panel com_panel3;
         private IContainer components;
@@ -308,9 +314,11 @@
 
         protected virtual void FreshData()
         {
+            // The clock is read once, so the label and the export file names show the same moment.
+            freshTime = DateTime.Now;
             // Shows the date as yyyy-MM-dd followed by the culture's long time format. The
             // TextChanged handler copies this text to the hidden toolstrip label.
-            this.com_label_time2.Text = DateTime.Now.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToLongTimeString();
+            this.com_label_time2.Text = freshTime.ToString("yyyy-MM-dd") + " " + freshTime.ToLongTimeString();
 
             // Runs after the timestamp is set, so the label shows when the refresh started, not
             // when it ended.
@@ -356,6 +364,7 @@
                 // veto the export or pre-set other dialog fields, but not these two.
                 if (IsExportExcelOk(dialog))
                 {
+                    ProposeExportFileName(dialog, "");
                     dialog.DefaultExt = "xls";
                     dialog.Filter = "Excel文件(*.xls)|*.xls";
                     if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
@@ -396,6 +405,46 @@
         }
 
         /// <summary>
+        /// Fills in the dialog's file name unless the export hook has already chosen one.
+        /// </summary>
+        private void ProposeExportFileName(SaveFileDialog oSaveDialog, string sSuffix)
+        {
+            if (IsObjectNullOrEmpty(oSaveDialog.FileName))
+            {
+                oSaveDialog.FileName = GetDefaultExportFileName(sSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Builds the proposed export file name from the window title, the given suffix and the
+        /// last refresh time, for example "title_20230105_143000.xls". A subclass can override it
+        /// to propose another name.
+        /// </summary>
+        protected virtual string GetDefaultExportFileName(string sSuffix)
+        {
+            string sFileName = this.Text.Trim();
+            // A form without a title is identified by its Name instead.
+            if (IsObjectNullOrEmpty(sFileName))
+            {
+                sFileName = this.Name;
+            }
+            sFileName += sSuffix;
+
+            // Without a recorded refresh the time is left out rather than guessed.
+            if (freshTime != DateTime.MinValue)
+            {
+                sFileName += "_" + freshTime.ToString("yyyyMMdd_HHmmss");
+            }
+
+            // Titles are free text and may hold characters such as "/" or ":".
+            foreach (char cInvalid in Path.GetInvalidFileNameChars())
+            {
+                sFileName = sFileName.Replace(cInvalid, '_');
+            }
+            return sFileName + ".xls";
+        }
+
+        /// <summary>
         /// Only FreshData runs again here; gh_storage_list is not refilled, because that fill
         /// happens only on Load.
         /// </summary>
@@ -426,6 +475,8 @@
                 // dialog is created.
                 if (IsExportAgeExcelOk(dialog))
                 {
+                    // The name carries the same number of days that ExportAgeExcel receives.
+                    ProposeExportFileName(dialog, "_账龄" + age + "天");
                     dialog.DefaultExt = "xls";
                     dialog.Filter = "Excel文件(*.xls)|*.xls";
                     if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
